When the build artifact JSON holds an explicit null for a field, loading it leaves that field null, although missing or mistyped values get their default. Treat null the same way, so that code displaying build information never meets an unexpected null. All other results should stay as they are.

TryGet relies on exceptions to decide when to use defaultValue: it indexes the dictionary, casts to T, and catches whatever goes wrong. That covers a missing key, a null dictionary and a value of another type. A JSON null is different, because the key exists and casting null to a reference type such as string succeeds. Nothing throws, so the catch never runs and null goes back to the caller in place of the default.

Take a call for the key "version" with the default "<unknown>". With {"version": 7} the cast to string throws and the result is "<unknown>". With {"version": null} the present code returns null. Once the value is tested with "value is T", both give "<unknown>", because a type test on null is false. A proper string such as "1.2" passes the test and comes back unchanged, even if it is empty.

I could keep the try block and add a null check after the cast, but that leaves two mechanisms for one rule. A lookup with TryGetValue followed by a type test states every fallback case in one condition, and ordinary absent keys no longer cost a thrown exception. The dictionary needs its own null check, since the blanket catch no longer absorbs that case. The method comment speaks of throwing, so it has to change, and the header's summary of the fallbacks should mention null values too.

A caller can notice one thing: a field stored as null now arrives as its default, so code that tests such a field for null would have to compare with the default. For project, I expect a null to still end as a null artifact, provided its default is empty, since the header promises that for JSON yielding no project; this should be checked. Tests should pin down an explicit null, an absent key, a number where a string belongs, a valid string, and JSON whose top level is an array.

@@ -1,8 +1,9 @@
 /*
  * Records which build is running. Save writes the fields as JSON into a text file under
  * Assets/Resources. Load finds that file again as the build.artifact resource and parses it
- * through Load(string). Missing keys and values of the wrong type fall back to defaults, and a
- * missing resource gives an artifact with default values. JSON that yields no project gives null.
+ * through Load(string). Missing keys, null values and values of the wrong type fall back to
+ * defaults, and a missing resource gives an artifact with default values. JSON that yields no
+ * project gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,14 @@
 
         static T TryGet<T>(IDictionary<string, object> data, string key, T defaultValue)
         {
-            try
+            // A missing key, a null dictionary, a null value or a value of another type all yield
+            // defaultValue. The type test is false for null, which a plain cast would let through.
+            object value;
+            if (data != null && data.TryGetValue(key, out value) && value is T)
             {
-                // A missing key, a null dictionary or a value of another type all throw here and
-                // yield defaultValue.
-                return (T)data[key];
+                return (T)value;
             }
-            catch
-            {
-                return defaultValue;
-            }
+            return defaultValue;
         }
 
     }
